The automatic queue picks up a recent video again on every timer tick for as long as it stays inside the "recent" window. The same file can be queued or transcoded many times over. It is also picked up the moment it appears, even while it is still being copied into the watch folder.

The folder scan counts files and then reads the folders again. A file that appears in between makes the scan fail with an error box.

Each new video should be handled once, and only after it has stopped changing. A video that is already in the queue list should not be added again. The scan should stay consistent while files come and go.

On each tick, OnAutoQueueTick collects the files in the watch folder and its direct subfolders and keeps those ending in one of five video extensions. For each one it takes the later of the creation and last-write times. If that time is after now minus txtAutoMinQ minutes, the file is either added as a row to lvQJob (when currentPass is not 0) or handed to StartTranscoding. Nothing records that a file has already been dealt with. The only filter is the time window, so a file stays eligible on every tick until it ages out.

Take txtAutoMinQ set to "10" and a video whose newest time stamp is 11:59. At a 12:00 tick it is handled, because 11:59 is after the 11:50 threshold. At the next tick, still before 12:09, it is handled again. If a pass is running, that is a second lvQJob row for the same path. If no pass is running, it is a second StartTranscoding call. This repeats until the threshold passes 11:59.

The same window also lets in files that are only half there. A video still being copied into the watch folder has a fresh write time, so the first tick that sees it starts work on a partial file.

The collection step has its own weakness. It calls Directory.GetDirectories once. Then it calls GetFiles on every folder to count, sizes a string array, and calls GetFiles again to fill it. Each folder is read three times. Suppose a file lands in a subfolder after counting but before copying. Then Array.CopyTo runs out of room and throws an ArgumentException. The general catch reports it with autoQMsgBoxText1 and the whole tick is lost. A watch folder that receives files is exactly the case this feature exists for, so the scan should read each folder once.

I will rewrite the scan around two pieces of remembered state. Both are Hashtables keyed by the lower-cased full path, since paths on this platform compare without case. The first, autoQueueHandled, maps a path to the state it was in when it was queued or sent to transcoding. The second, autoQueuePending, maps a path to the state seen on the previous tick. The state is a string of the file length and the ticks of the newest time stamp, built by GetAutoQueueSignature. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

Inside the window the flow runs like this. If the signature equals the handled entry, the file is skipped. If it differs from the pending entry, the file is either new or still changing: the signature is stored as pending and the file waits. Only when two ticks in a row see the same size and time stamp does the file go ahead. The pending entry is then dropped.

Before queuing, IsInAutoQueueList checks whether lvQJob already has a row whose text is this path, compared without case. If it does, the file is marked handled and left to the existing row. The handled entry is written only after the row is added or StartTranscoding returns. If either throws, the catch blocks report it as today and the file is tried again on a later tick rather than silently dropped.

Keying the handled entry on size plus time stamp, instead of on the path alone, is deliberate. A file replaced by a new recording under the same name gets a new signature. It is treated as new work once it settles again. A path-only set would ignore it forever.

A rule like "only take files older than some minimum age" could also keep half-copied files out. But it would need another setting, and it could still catch a slow copy that pauses. Comparing two observations on consecutive ticks uses the timer the form already has and asks nothing new of the user.

The delay creates one edge case. If the window in txtAutoMinQ is shorter than the timer interval, a file could be seen once inside the window, sit as pending, and be outside the window by the next tick. It would then never be handled. To avoid that, the window test becomes "inside the window, or already pending from the last tick". A file seen once therefore always gets its second look.

Without cleanup the remembered state grows without limit. ForgetMissingAutoQueueFiles runs after every scan. It builds a set of the lower-cased paths just collected and removes from both tables any key that is no longer there. The tables stay bounded by what is in the watch folder. A file that is moved out and later copied back in is treated as new, which is what a user would expect. A watch folder that is briefly missing does not clear anything, because that path still returns early before the scan. When the folder comes back, nothing already handled is redone.

The new CollectAutoQueueFiles reads the top-level folder once and each subfolder once into an ArrayList, top-level files first and then each subfolder in GetDirectories order. That is the same order as today. A file that appears mid-scan is simply included or not. A subfolder deleted mid-scan raises DirectoryNotFoundException, which is an IOException, so it still reaches the same autoQMsgBoxText2 handler as before. The foreach over the files is unchanged apart from iterating the ArrayList. The extension test, the threshold arithmetic and the content of queued rows (path, title, cmbDefProf, cmbDevice) all stay as they are.

Here is the 11:59 example with a 10 minute window under the new code. The first tick sees, for example, a length of 150000000 and stores "150000000|" plus the ticks as pending. It logs a waiting line when chkLogging is checked. The second tick sees the same string, so the file is queued or transcoded once and recorded as handled. Every later tick matches the handled entry and skips it. If the copy was still running at the second tick and the length had grown, the new string replaces the pending one and the file waits one more tick. The visible difference for users is that an automatic pickup now happens one tick later than before, and only once.

The file header comment describing the timer gets a clause about this once-only, settled behaviour. The threshold comment's "handled" becomes "considered", since passing the window no longer means immediate handling.

A test driving OnAutoQueueTick twice should pin down several cases. A steady file gives exactly one lvQJob row or one transcode start after the second tick, and none after the first. A file whose length changes between ticks is not picked up until two equal readings. A path already present in lvQJob is not added a second time. A file that is deleted and re-created is handled again. Adding a file to a subfolder during a scan does not produce an error box.

@@ -1,6 +1,7 @@
 /*
  * Copies a chosen file and its matching .THM file from the PC folder to the PSP folder. A timer
- * scans a watch folder and either queues recent video files or starts transcoding them. It also
+ * scans a watch folder and either queues recent video files or starts transcoding them, each one
+ * once and only after its size and time stamp have stayed the same for two ticks. It also
  * enables the auto-queue options only when the converter folder is valid, describes a profile's
  * quality and estimated output sizes, and sets a file's creation date, optionally renaming it. The
  * folder label texts, currentPass, hasQueuedItems and lvQJob are shared form state.
@@ -68,6 +69,16 @@
 			this.UpdateDiskUsage();
 		}
 
+		// Files the automatic queue has already queued or started, keyed by lower-cased full path.
+		// The value is the size and time stamp the file had when it was handled, so an unchanged
+		// file is not picked up again on later ticks while it is still inside the recent window.
+		private Hashtable autoQueueHandled = new Hashtable();
+
+		// Size and time stamp seen for each candidate file on the previous tick, keyed the same
+		// way. A file is handled only once two ticks in a row see the same values, so a file that
+		// is still being copied into the watch folder is left alone until it stops changing.
+		private Hashtable autoQueuePending = new Hashtable();
+
 		private void OnAutoQueueTick(object sender, System.EventArgs e)
 		{
 			// Stopping the timer first keeps ticks from overlapping while the folder scan and
@@ -89,26 +100,10 @@
 					return;
 				}
 					
-				// Collects the files in the watch folder and in its direct subfolders, one level
-				// deep. It first counts them all to size the array, then fills it with top-level
-				// files followed by each subfolder's files.
-				int fileCount = 0;
-				string[] subFolders = Directory.GetDirectories( watchFolder );
-
-				foreach ( string subFolder in subFolders )
-					fileCount = fileCount + Directory.GetFiles( subFolder ).Length;
-
-				fileCount = fileCount + Directory.GetFiles( watchFolder ).Length;
-
-				string[] allFiles = new string[fileCount];
-				Directory.GetFiles( watchFolder ).CopyTo( allFiles, 0 );
-
-				fileCount = Directory.GetFiles( watchFolder ).Length;
-				foreach ( string subFolder in subFolders )
-				{
-					Directory.GetFiles( subFolder ).CopyTo( allFiles, fileCount );
-					fileCount = fileCount + Directory.GetFiles( subFolder ).Length;
-				}
+				// Collects the files in the watch folder and in its direct subfolders, then drops
+				// what is remembered about files that are no longer there.
+				ArrayList allFiles = this.CollectAutoQueueFiles( watchFolder );
+				this.ForgetMissingAutoQueueFiles( allFiles );
 				
 				foreach ( string filePath in allFiles )
 				{
@@ -135,12 +130,44 @@
 							newest = modified;
 
 						// txtAutoMinQ is a number of minutes. With "10" at 12:00 the threshold is
-						// 11:50, and only files touched after 11:50 are handled. Text that is not
+						// 11:50, and only files touched after 11:50 are considered. Text that is not
 						// a number throws and is reported by the general catch.
 						DateTime threshold = DateTime.Now.AddMinutes( -int.Parse( txtAutoMinQ.Text ) );
 
-						if ( DateTime.Compare( newest, threshold )>0 )
+						// A file already waiting from the previous tick stays a candidate even if it
+						// has since aged past the threshold, so a short window cannot make it be missed.
+						string key = filePath.ToLower();
+
+						if ( DateTime.Compare( newest, threshold )>0 || autoQueuePending.ContainsKey( key ) )
 						{
+							string signature = this.GetAutoQueueSignature( info, newest );
+
+							// Already queued or started in exactly this state: nothing more to do.
+							if ( signature.Equals( autoQueueHandled[ key ] ) )
+								continue;
+
+							// New or still changing since the last tick: remember it and look again
+							// on the next tick.
+							if ( signature.Equals( autoQueuePending[ key ] )==false )
+							{
+								autoQueuePending[ key ] = signature;
+
+								if ( chkLogging.Checked==true )
+								{
+									this.rtbLog.Text = this.rtbLog.Text + "*** Waiting for file to settle: " + filePath + Environment.NewLine;
+								}
+								continue;
+							}
+
+							autoQueuePending.Remove( key );
+
+							// A row for this path is already in the queue, so it is left to that row.
+							if ( this.IsInAutoQueueList( filePath ) )
+							{
+								autoQueueHandled[ key ] = signature;
+								continue;
+							}
+
 							// While a pass is running (currentPass not 0), the file is added as a
 							// queue row holding the path, a title, the default profile and the
 							// device. Otherwise transcoding starts at once with the same profile
@@ -178,6 +205,10 @@
 
 								StartTranscoding( filePath, cmbDefProf.Text, this.cmbDevice.Text );
 							}
+
+							// Remembered only after the row is added or transcoding has started, so a
+							// file whose handling throws is tried again on a later tick.
+							autoQueueHandled[ key ] = signature;
 						}
 					}
 				}
@@ -196,6 +227,66 @@
 			}
 
 			tmrAutoQueue.Start();
+		}
+
+		private ArrayList CollectAutoQueueFiles(string watchFolder)
+		{
+			// Collects the files in the watch folder and in its direct subfolders, one level deep:
+			// top-level files first, then each subfolder's files. Every folder is read once, so a
+			// file that appears or vanishes during the scan cannot put the list out of step.
+			ArrayList files = new ArrayList();
+			files.AddRange( Directory.GetFiles( watchFolder ) );
+
+			foreach ( string subFolder in Directory.GetDirectories( watchFolder ) )
+				files.AddRange( Directory.GetFiles( subFolder ) );
+
+			return files;
+		}
+
+		private void ForgetMissingAutoQueueFiles(ArrayList currentFiles)
+		{
+			// Drops remembered entries for files no longer in the watch folder, so the tables stay
+			// as small as the folder and a file copied in again later is treated as new.
+			Hashtable present = new Hashtable();
+			foreach ( string filePath in currentFiles )
+				present[ filePath.ToLower() ] = true;
+
+			ArrayList stale = new ArrayList();
+			foreach ( string key in autoQueueHandled.Keys )
+			{
+				if ( present.ContainsKey( key )==false )
+					stale.Add( key );
+			}
+			foreach ( string key in autoQueuePending.Keys )
+			{
+				if ( present.ContainsKey( key )==false && stale.Contains( key )==false )
+					stale.Add( key );
+			}
+
+			foreach ( string key in stale )
+			{
+				autoQueueHandled.Remove( key );
+				autoQueuePending.Remove( key );
+			}
+		}
+
+		private string GetAutoQueueSignature(FileInfo info, DateTime newest)
+		{
+			// The length and the newest time stamp together; either one changing means the file
+			// is still being written or has been replaced.
+			return info.Length.ToString() + "|" + newest.Ticks.ToString();
+		}
+
+		private bool IsInAutoQueueList(string filePath)
+		{
+			// Queue rows hold the full path as their text; paths are compared ignoring case.
+			foreach ( ListViewItem item in lvQJob.Items )
+			{
+				if ( string.Compare( item.Text, filePath, true )==0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnBrowseZalnetraFolderClick(object sender, System.EventArgs e)
